The switch test promises that the lever toggles on E, but its closing lines only show that a press away from the lever leaves it on. Nothing there pins down switching it off again. A second press inside the area should be covered, so that a lever stuck on is noticed.

The test name ends in LeverTogglesOnE, and the summary says the lever acts only when E is pressed inside it. The closing lines move the critter to x=15, press E and assert that the lever still has power. That is a good check on presses from outside, but it expects the lever to stay on, and the test stops there. A lever that latches on its first press and ignores every later one satisfies that ending just as well as a real toggle does.

I continue the same scene instead of building a separate test, because the lever is already on and the critter is easy to bring back to x=10. Before that, E has to be released: the present ending presses the key and never lets go, so a second press might not register as a fresh one. Once the critter is back inside I let 0.1 s pass and assert that the lever still has power. This separates walking in from pressing the key, so a lever that reacts to mere entry fails there and not at a later, less clear assertion.

After the second press I check everything the player would notice. HasPower is false, the on mesh is hidden and the off mesh is shown. For the spinner I read its angle, run another 0.5 s and compare to three decimals. I prefer that to reading a flag, because it shows that the lever's target really stops turning and not only that the lever reports a change. The spinner is probably switched off through the lever's leave action, which is the path I want exercised.

Take two levers as examples. One that latches after the first press gives HasPower true at x=15, so today it passes; with the longer ending it still has power after the second press at x=10 and fails the new false assertion. One that toggles correctly gives true at x=15, true on re-entry, then false after the press, and passes throughout. The summary should also say that the first press switches on and the second switches off, so that it describes what the test covers.

@@ -331,7 +331,7 @@
 	/// <summary>
 	/// Three switch kinds side by side. The release switch (x=0) follows its occupant. The
 	/// stay-switched one (x=5) fires once and then disables itself. The lever (x=10) acts only when
-	/// E is pressed inside it.
+	/// E is pressed inside it: the first press switches it on and the second switches it off.
 	/// </summary>
 	[Fact]
 	public void P12_SwitchesReleaseOnLeavingHoldWhenStaySwitchedAndLeverTogglesOnE()
@@ -415,7 +415,24 @@
 		EngineHost.RunSeconds(0.1f);
 		EngineHost.KeyDown(KeyCode.E);
 		EngineHost.Frame();
+		EngineHost.KeyUp(KeyCode.E);
 		Assert.True(lever.HasPower());
+
+		// Walking back in changes nothing by itself. A second press inside the area switches the
+		// lever off: the meshes swap back and the spinner stops where it is.
+		dude.xform.position = new Vector3(10, 0.5f);
+		EngineHost.RunSeconds(0.1f);
+		Assert.True(lever.HasPower());
+		EngineHost.KeyDown(KeyCode.E);
+		EngineHost.Frame();
+		EngineHost.KeyUp(KeyCode.E);
+		EngineHost.RunSeconds(0.1f);
+		Assert.False(lever.HasPower());
+		Assert.False(lever.onLever.IsVisible);
+		Assert.True(lever.offLever.IsVisible);
+		float stopped = spin.transform.eulerAngles.z;
+		EngineHost.RunSeconds(0.5f);
+		Assert.Equal(stopped, spin.transform.eulerAngles.z, 3);
 	}
 
 	/// <summary>
